The timeline preview loses step with its model. If the model is replaced after the child views are built, full-screen changes on the new player go unheard, so playback controls can stay over a player that has left full screen. Clearing the model refreshes nothing, and a player already in full screen when the views are built gets no controls.

Full-screen controls, source-selected state and dual-mode button visibility should always match the current model, including none. A missing control set should mean no controls, not a failure. After shutdown the preview should follow no player and leave no controls behind.

The preview learns about its player in one place only. While the child views are being created, OnBasePlayerModelPropertyChanged is attached to inlayView.Model, the model of the inlay view that was just obtained for playerModel. Nothing in the Model setter touches that subscription afterwards. The setter stores the value, and if the views exist and the value is not null it calls UpdateOnFullScreenChanged and announces IsSourceSelected.

So the setter reads the new model once and then stops paying attention to it. UpdateOnFullScreenChanged takes M_Player and M_Transport from GenericPreviewModel, which presumably reflects the model just assigned, while the events still come from the player known at creation time. The state is read from one object and the wake-up call comes from another, and that mismatch is the root of the problem.

Take a preview built on model A, whose player is not in full screen, and then assign model B, whose player has IsFullScreen true. Under the present lines the setter places controls for B's transport on the player view. When B's player goes back to IsFullScreen false, no handler is attached to it by this code, so OverlayControlView keeps the controls. Under the new lines the setter moves the subscription to B's player, the change arrives, and OverlayControlView becomes null.

The second example is clearing the model during full screen. Today the condition value != null is false, so the whole refresh is skipped: the controls stay on the player view and IsSourceSelected is not announced by the setter. With the new lines the setter runs the same path for null. There is then no player to observe and no full-screen transport, so the overlay is taken away and the dependent properties are announced.

There is also a gap at the start. Creation ends by setting _isInitialized and never looks at the full-screen state. A player that already has IsFullScreen true when the views are built gets no controls until the flag changes or a model is assigned again. Calling the same follow step right after the flag is set closes this, because the inlay view has been stored in InlayView by then.

I want one method, FollowCurrentModel, that both creation and the setter use. It works out the current player, moves the subscription to it and refreshes the overlay. The alternative is to patch the setter with its own unsubscribe and subscribe pair, but then creation, replacement and shutdown would each hold part of the rule, which is how the present code drifted apart. The property announcements stay in the setter, since creation does not announce anything today and has no need to begin.

The subscription needs its own reference, so I keep the observed player in _observedPlayerModel instead of asking the inlay view for it. Shutdown currently detaches from whatever InlayView.Model is at that moment, after base.Shutdown has run. If the inlay has been given another model in between, the detach goes to the wrong object and the first player keeps a reference to this preview. Remembering the exact object that was subscribed removes that dependence, and it also lets a preview without an inlay view hear its player.

The field is typed as IModel, and the player is converted with as. The present code already attaches this handler through the Model of a view, so IModel should be the type that carries PropertyChanged. Player models are handed to GetView to obtain such a view, so I expect the conversion always to succeed; it is worth confirming against the interface declaration, because a null result would silently mean that nobody is listening.

For the overlay I record both the player view that carries the controls and the transport they were made for. Repeating a refresh with the same pair then does nothing, where today every pass through the full-screen branch asks for a fresh view and initialises it. When the transport differs, the old controls are removed before the new ones are requested, so buttons driving the previous transport cannot remain over the current player. This record also makes removal precise: the code only clears an overlay it placed itself.

The early returns in UpdateOnFullScreenChanged need a different meaning. At present a missing player or transport leaves whatever is on the player view untouched. In the new form GetFullScreenTransportModel answers null when there is no model, no player, no full screen or no transport, and each of those cases leads to removal. That is the right reading, because controls without a full-screen player and a transport behind them have nothing to control.

The lookup of the "Inlay" view deserves the same care as the other lookups. The code around the player inlay accepts that GetView may return null, yet the overlay branch calls Initialize on the result directly. Since the refresh now also runs during creation, a missing control set would break building the whole preview. I therefore stop after removing the old controls in that case, which leaves the player in full screen without any.

Shutdown has to be ordered with care. If base.Shutdown clears the model, which it may well do, the setter would now follow that assignment, so _isInitialized goes back to false first. Then the observed player is released and the overlay is removed, and only then does base.Shutdown run, while the player view is still likely to be intact. A model assigned after that is merely stored, as it is before the child views exist, and building the views again sets the flag again.

The setter also announces IsDualModeButtonVisible. Whether that button is shown probably depends on features offered by the model, so a replacement can alter the answer without anyone assigning the property. Elsewhere in the program the trim editor sets this property to true on its right-hand preview, and the TFP editor reads InlayView.UIElement from its left one; both keep compiling and behave as before, as neither member changes. What I do not settle here is whether the nested views themselves are rebound when the model is replaced, which is the base class's affair and still has to be checked.

Tests should use two fake models with separate players and transports. They should pin that after replacement only the second player drives the overlay, that the first has no handler left, and that assigning the same model twice in full screen requests the controls once. Further cases are a null model during full screen, a player in full screen before creation, a null result for the "Inlay" hint, and a shutdown in full screen after which neither player has any effect. The creation case should also run with the real player view, since it now receives its overlay earlier than before.

@@ -96,8 +96,6 @@
             IView inlayView = ModelViewManager.GetView(playerModel, MvViewHint);
             if (inlayView != null)
             {
-                // Listen to FullScreen change event.
-                inlayView.Model.PropertyChanged += OnBasePlayerModelPropertyChanged;
                 AddNestedView(inlayView);
                 InlayView = inlayView;
             }
@@ -118,9 +116,13 @@
                 TransportView = transportView;
             }
 
-            // Set last so the Model setter only refreshes full-screen state once the inlay view it
+            // Set after all views so the Model setter only follows a model once the inlay view it
             // relies on has been built.
             _isInitialized = true;
+
+            // The player may already be in full screen, so its state is taken over right away
+            // instead of waiting for the next change.
+            FollowCurrentModel();
         }
 
         public override IModel Model
@@ -132,12 +134,17 @@
             set
             {
                 base.Model = value;
-                // Before child views exist there is no inlay to update, so a model assigned
-                // earlier is only stored.
-                if (_isInitialized && (value != null))
+                // Before child views exist, and after shutdown, there is no inlay to update, so
+                // the model is only stored.
+                if (_isInitialized)
                 {
-                    UpdateOnFullScreenChanged();
+                    // A null model is followed as well: it releases the previous player and
+                    // takes its controls away.
+                    FollowCurrentModel();
+
+                    // Both properties are computed from the model.
                     OnPropertyChanged("IsSourceSelected");
+                    OnPropertyChanged("IsDualModeButtonVisible");
                 }
             }
         }
@@ -145,44 +152,94 @@
 
         public override void Shutdown()
         {
+            // Reset first so that a model assigned or cleared from here on is not followed again.
+            _isInitialized = false;
+            ObservePlayerModel(null);
+            RemoveOverlayControls();
+
             base.Shutdown();
-            // CreateChildViews may not have found an inlay view, so InlayView can be null here.
-            if (InlayView != null)
-                InlayView.Model.PropertyChanged -= OnBasePlayerModelPropertyChanged;
         }
 
         #region Private methods
-        //Update the DualView Inlay when changing FullScreenModel.
+        // Listen to the player of the current model and bring the overlay in line with it.
+        private void FollowCurrentModel()
+        {
+            IBasePlayerModel playerModel = null;
+            if (GenericPreviewModel != null)
+                playerModel = GenericPreviewModel.M_Player;
+
+            ObservePlayerModel(playerModel as IModel);
+            UpdateOnFullScreenChanged();
+        }
+
+        // Move the change subscription to the given player; null only releases the previous one.
+        private void ObservePlayerModel(IModel playerModel)
+        {
+            if (_observedPlayerModel == playerModel)
+                return;
+
+            if (_observedPlayerModel != null)
+                _observedPlayerModel.PropertyChanged -= OnBasePlayerModelPropertyChanged;
+
+            _observedPlayerModel = playerModel;
+
+            if (_observedPlayerModel != null)
+                _observedPlayerModel.PropertyChanged += OnBasePlayerModelPropertyChanged;
+        }
+
+        // Get the transport to control in full screen, or null if no overlay is called for.
+        private ITransportModel GetFullScreenTransportModel()
+        {
+            if (GenericPreviewModel == null)
+                return null;
+
+            IBasePlayerModel playerModel = GenericPreviewModel.M_Player;
+            if (playerModel == null || !playerModel.IsFullScreen)
+                return null;
+
+            return GenericPreviewModel.M_Transport;
+        }
+
+        // Place, replace or remove the overlay controls to match the current player.
         private void UpdateOnFullScreenChanged()
         {
-            IBasePlayerModel playerModel = GenericPreviewModel.M_Player;
-            ITransportModel transportModel = GenericPreviewModel.M_Transport;
-
-            // Check validity.
-            if (transportModel == null || playerModel == null)
-                return;
-
-            Boolean isFullScreen = playerModel.IsFullScreen;
-            // Get PlayerView InlayView.
-            IBasePlayerView viewerView = this.InlayView as IBasePlayerView;
+            ITransportModel transportModel = GetFullScreenTransportModel();
             // The overlay can only be placed on a player view; any other inlay leaves full screen
             // without controls.
-            if (viewerView == null)
-                return;
-
-            if (isFullScreen)
-            {
-                // Set the playback controls into the super view.
-                IView inLayTransportView = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
-                // Initialize shared timeline player controls.
-                inLayTransportView.Initialize(new MVCInfo());
-                viewerView.OverlayControlView = inLayTransportView;
-            }
-            else
-            {
-                // Leaving full screen removes the overlay controls from the player.
-                viewerView.OverlayControlView = null;
-            }
+            IBasePlayerView viewerView = this.InlayView as IBasePlayerView;
+            if (transportModel == null || viewerView == null)
+            {
+                RemoveOverlayControls();
+                return;
+            }
+
+            // The right controls are already in place.
+            if (_overlayPlayerView == viewerView && _overlayTransportModel == transportModel)
+                return;
+
+            // Controls made for another transport must not stay over this player.
+            RemoveOverlayControls();
+
+            IView inLayTransportView = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
+            if (inLayTransportView == null)
+                return;
+
+            // Initialize shared timeline player controls.
+            inLayTransportView.Initialize(new MVCInfo());
+            viewerView.OverlayControlView = inLayTransportView;
+            _overlayPlayerView = viewerView;
+            _overlayTransportModel = transportModel;
+        }
+
+        // Take the overlay controls off the player view that carries them, if any.
+        private void RemoveOverlayControls()
+        {
+            if (_overlayPlayerView == null)
+                return;
+
+            _overlayPlayerView.OverlayControlView = null;
+            _overlayPlayerView = null;
+            _overlayTransportModel = null;
         }
 
         private void OnBasePlayerModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -202,5 +259,13 @@
         #endregion Private methods
 
         private Boolean _isInitialized;
+
+        // Player whose changes are listened to; kept so that exactly this one is released again.
+        private IModel _observedPlayerModel;
+
+        // Player view carrying the overlay controls and the transport they were made for; both
+        // are null while no controls are placed.
+        private IBasePlayerView _overlayPlayerView;
+        private ITransportModel _overlayTransportModel;
     }
 }
